The installer hash check only works when the expected SHA-256 arrives as uppercase hex with no separators. A lowercase hash, which many tools produce, or one written with dashes or colons never matches. The result is that a perfectly good local installer is deleted, a fresh copy is downloaded and deleted too, and a version error is shown. A malformed hash does the same damage. The starter should accept the expected hash in any letter case, with or without common separators. A hash that is not a real SHA-256 should fail at once, without deleting or downloading anything.

Today `RunExecutableFile` hashes each prefixed executable with `SHA256`. It turns the bytes into text with `BitConverter.ToString(...).Replace("-", string.Empty)`, which always gives 64 uppercase hex digits. It then checks `!string.Equals(fileHashHex, fileHash)`. The comment above that line says plainly that the compare needs `fileHash` in uppercase hex without separators. Nothing in `Handle` or in the loop enforces this or adapts to it. `fileHash` arrives as `aktualizacjaInfo.Init.Skrot` or `aktualizacjaInfo.Core.Skrot`, straight from update info, and is compared as it stands.

The consequence is harsh because a mismatch is not neutral: the loop calls `FileActioner.Remove` on every prefixed file whose hash differs. `Handle` then calls `DownloadExecutableFile` and runs `RunExecutableFile` a second time with the same `fileHash`. The freshly downloaded file fails the same compare and is deleted as well. The call ends with `new Status(false, this.executableFileConfiguration.ExecutableFileVersionErrorMessage, ErrorTexts.ContactHelpDesk)`. So a difference in letter case alone costs the user their installer, a download, and a misleading version error.

Take an example. The local installer hashes to "3A7B…" (64 digits) and update info carries "3a7b…" (the same value, lowercase). Today that file is removed, the download succeeds, the new file is removed, and the version error comes back. With the new lines, `Handle` first brings the expected hash to "3A7B…". The local file matches, is started through `executableFileRunner.RunInstaller`, and no download happens at all. A form such as "3A:7B:…" or "3a 7b …" behaves the same way.

A second example is a malformed hash such as "abc". Today it deletes every prefixed local installer, downloads, deletes the download, and returns the version error. With the change, normalisation yields three characters, not 64. `Handle` returns the same version error status right away and never touches the target directory or the network.

I put normalisation in one private static helper, `NormalizeHash`. It drops dashes, colons and whitespace, uppercases the rest with `ToUpperInvariant`, and accepts the result only if it is exactly 64 characters that all pass `Uri.IsHexDigit`. Otherwise it returns null, and it also returns null for a null or blank input. The length goes in a private constant next to the fields, so the 64 is not a bare number. Everything used is already imported: `Where`, `All` and `ToArray` come from LINQ, and `Uri` and `char.IsWhiteSpace` from System.

`Handle` calls the helper once, before the first `RunExecutableFile`. If it gets null, it sets the result to the same version error status that it already returns when the second run fails. Otherwise it runs the existing run, download and run-again sequence with the normalised value in place of `fileHash`. This means the body of `Handle` moves into an else branch and is indented one level deeper. That keeps the file's habit of a single `result` variable and one `return` at the end, instead of adding an early return.

I considered simply switching the compare in the loop to a case-insensitive one. That fixes lowercase hashes but not separators. More importantly, it does nothing about the destructive path for a malformed hash, because by the time the loop compares, deletion is already the answer to a mismatch. Validation has to happen before any file is looked at, which points to `Handle`. Normalising there also means the work is done once per attempt rather than once per file.

I also considered leaving validation to `AktualizacjaInfoChecker.CheckAktualizacjaInfo`. It probably checks that `Skrot` is present. But the form in which the hash is compared is this class's concern. The checker's rules may be shared with other uses of update info, and I do not want to widen or tighten them from here.

For the failure text I reuse `ExecutableFileVersionErrorMessage` with `ErrorTexts.ContactHelpDesk` rather than inventing a new message. `StarterTexts` lives elsewhere and gains nothing from this change. The status a caller sees for a bad hash is the one it already saw for that case today whenever the download succeeded; only the deleting and downloading before it disappear. `MainWindowViewModel` calls `DownloadStarterAndRun` and receives a `Status`. It keeps getting the same kinds of values, and the public surface is untouched.

In the loop, the compare becomes `string.Equals(fileHashHex, fileHash, StringComparison.Ordinal)`. That is behaviourally what the two-argument overload already does, but it states the intent now that both sides are guaranteed to be in the same canonical form. The comment above it currently says the compare "needs fileHash in uppercase hex", which reads as a demand on callers. I reword it to say that `Handle` has already put `fileHash` in that form. The summary of `RunExecutableFile` gains a sentence saying it expects the normalised hash. The summary of `Handle` gains a description of the accepted forms and the immediate failure. The file's header comment mentions that the expected hash may come in lowercase or with separators.

Some edge cases need care. A hash that is already canonical passes through `NormalizeHash` unchanged, so existing correct update info behaves exactly as before. A null `Skrot` used to fall into the destructive path, because `string.Equals(hex, null)` is false. Now it fails early with the version error, which a caller will notice as the absence of pointless deletions and a pointless download. Non-ASCII characters that `ToUpperInvariant` maps to letters are still rejected by `Uri.IsHexDigit`. A "0x" prefix is not stripped, so it makes the hash invalid. That is deliberate, since no SHA-256 text form carries one.

`HandleInit` still refuses to run when `recursiveRun` is set. It does so before `Handle` is ever called, so that message and ordering stay as they are. The Working and Downloading flags are set and cleared in `DownloadStarterAndRun` around the whole call, so an early failure inside `Handle` still clears them in the existing finally. I do not touch the download itself, the runner arguments, or the deletion of later prefixed files after a match.

A test should pin down the following. With a matching local file, lowercase, dashed, colon-separated and space-separated forms of its hash all run it without calling the download. A 63-digit hash, a 65-digit hash, one containing "G", an empty string and null each return a failed status with `ExecutableFileVersionErrorMessage` and `ErrorTexts.ContactHelpDesk`. In those failing cases every prefixed file in the target directory is still present afterwards and no download has been attempted. Finally, a canonical uppercase hash still gives exactly today's results in both the match and mismatch cases.

@@ -2,7 +2,8 @@
  * Chooses, launches and, if needed, downloads an installer from update info. It validates the
  * info, then handles the Init installer when the checker reports that Init needs updating, and
  * otherwise the Core installer. For either one, it first tries to run a matching file already in
- * the target directory, after checking its SHA-256 against the expected hash. Only if that fails
+ * the target directory, after checking its SHA-256 against the expected hash, which may be given
+ * in lowercase or with dashes, colons or whitespace between the digits. Only if that fails
  * does it download the file and try once more. Failures come back as Status values rather than
  * exceptions.
  */
@@ -49,6 +50,11 @@
         private readonly ExecutableFileRunner executableFileRunner;
 
         /// <summary>
+        /// Number of hex digits in a SHA-256 hash once separators are removed.
+        /// </summary>
+        private const int Sha256HexLength = 64;
+
+        /// <summary>
         /// Two different ApplicationConfiguration singletons are used: this library's one, which
         /// provides installer name prefixes, and the common one, which is passed to the base.
         /// </summary>
@@ -165,38 +171,51 @@
         /// Runs a local copy if one passes the hash check; otherwise downloads the file and runs
         /// again. Example: a stale local file fails the hash check and is deleted, the download
         /// succeeds, and the fresh file runs. If the second attempt also fails, the configured
-        /// version error is returned.
+        /// version error is returned. The expected hash may use lowercase digits and dashes,
+        /// colons or whitespace between them; a hash that is not 64 hex digits after that gives
+        /// the same version error at once, before any local file is touched or downloaded.
         /// </summary>
         private async Task<Status> Handle(string fileRemoteLocalization, string filePrefixName, string fileHash, bool recursiveRun, CancellationToken cancellationToken)
         {
             var result = default(Status);
 
-            var runStatus = await this.RunExecutableFile(filePrefixName, fileHash, recursiveRun);
-            
-            if (runStatus.Success)
-            {
-                result = runStatus;
+            var expectedHash = NormalizeHash(fileHash);
+
+            if (expectedHash == null)
+            {
+                // Without a usable hash every local file would fail the check and be deleted, and
+                // so would a fresh download, so neither is attempted.
+                result = new Status(false, this.executableFileConfiguration.ExecutableFileVersionErrorMessage, ErrorTexts.ContactHelpDesk);
             }
             else
             {
-                var downloadFileStatus = await this.DownloadExecutableFile(fileRemoteLocalization, filePrefixName, cancellationToken);
+                var runStatus = await this.RunExecutableFile(filePrefixName, expectedHash, recursiveRun);
                 
-                // A failed download ends the attempt without a second run.
-                if (!downloadFileStatus.Status.Success)
-                {
-                    result = downloadFileStatus.Status;
+                if (runStatus.Success)
+                {
+                    result = runStatus;
                 }
                 else
                 {
-                    runStatus = await this.RunExecutableFile(filePrefixName, fileHash, recursiveRun);
+                    var downloadFileStatus = await this.DownloadExecutableFile(fileRemoteLocalization, filePrefixName, cancellationToken);
                     
-                    if (runStatus.Success)
-                    {
-                        result = runStatus;
+                    // A failed download ends the attempt without a second run.
+                    if (!downloadFileStatus.Status.Success)
+                    {
+                        result = downloadFileStatus.Status;
                     }
                     else
                     {
-                        result = new Status(false, this.executableFileConfiguration.ExecutableFileVersionErrorMessage, ErrorTexts.ContactHelpDesk);
+                        runStatus = await this.RunExecutableFile(filePrefixName, expectedHash, recursiveRun);
+                        
+                        if (runStatus.Success)
+                        {
+                            result = runStatus;
+                        }
+                        else
+                        {
+                            result = new Status(false, this.executableFileConfiguration.ExecutableFileVersionErrorMessage, ErrorTexts.ContactHelpDesk);
+                        }
                     }
                 }
             }
@@ -209,7 +228,7 @@
         /// start with the prefix. The first one whose SHA-256 matches fileHash is started, and its
         /// runner status becomes the result. Files with a wrong hash are deleted, and so is every
         /// later prefixed file once a match has been found. Files without the prefix are left
-        /// alone.
+        /// alone. fileHash is expected in the normalised form that Handle produces.
         /// </summary>
         private async Task<Status> RunExecutableFile(string filePrefixName, string fileHash, bool recursiveRun)
         {
@@ -266,13 +285,13 @@
                                         using (var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read) { Position = 0 })
                                         {
                                             // BitConverter gives uppercase pairs joined by dashes,
-                                            // such as "AB-CD", which becomes "ABCD". The ordinal
-                                            // compare that follows therefore needs fileHash in
-                                            // uppercase hex without separators.
+                                            // such as "AB-CD", which becomes "ABCD". Handle has
+                                            // already brought fileHash to the same uppercase form
+                                            // without separators, so an ordinal compare is enough.
                                             fileHashHex = BitConverter.ToString(sha256.ComputeHash(fileStream)).Replace("-", string.Empty);
                                         }
 
-                                        if (!string.Equals(fileHashHex, fileHash))
+                                        if (!string.Equals(fileHashHex, fileHash, StringComparison.Ordinal))
                                         {
                                             FileActioner.Remove(file.FullName);
                                         }
@@ -308,5 +327,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brings an expected SHA-256 hash to the form RunExecutableFile compares against:
+        /// uppercase hex digits without separators. Dashes, colons and whitespace are dropped and
+        /// lowercase digits are raised, so "ab-cd..." and "AB CD..." both become "ABCD...".
+        /// Returns null when the result is not exactly 64 hex digits, including for a null or
+        /// blank hash.
+        /// </summary>
+        private static string NormalizeHash(string fileHash)
+        {
+            var result = default(string);
+
+            if (!string.IsNullOrWhiteSpace(fileHash))
+            {
+                var normalizedHash = new string(fileHash
+                    .Where(x => x != '-' && x != ':' && !char.IsWhiteSpace(x))
+                    .ToArray())
+                    .ToUpperInvariant();
+
+                if (normalizedHash.Length == Sha256HexLength && normalizedHash.All(Uri.IsHexDigit))
+                {
+                    result = normalizedHash;
+                }
+            }
+
+            return result;
+        }
     }
 }
